`BatchBuildMenu` measures closeness only in representable steps. That works for ordinary magnitudes, but it is practically useless when the target is zero. The result of `0.1 + 0.2 - 0.3` is about 5.6E-17, yet it is rejected against 0.0 because the steps around zero are so tiny.

Callers should be able to pass an absolute tolerance as a fourth argument after `maxSteps`. Two values then count as close if they meet either limit. A tolerance that is zero, negative or NaN should accept nothing by itself. Existing calls must keep compiling and return exactly what they return today.

`BatchBuildMenu` hands its two values and `maxSteps` to `AreClose`. That method turns both doubles into ordered bit patterns, takes the distance between them, and returns true only if `maxSteps` is not negative and the distance does not exceed it. Neighbouring doubles differ by 1 on that scale, so the default of 5 allows for a few rounding errors at whatever magnitude the values have.

The weakness is that a step has no fixed size. It shrinks with the magnitude of the values, and next to zero it is the smallest subnormal double, about 4.9E-324. Five steps from 0.0 therefore reach only about 2.5E-323. A calculation that should cancel to zero normally leaves a residue near the rounding error of its inputs, which is vastly larger than that. Raising `maxSteps` is no real remedy, because a count large enough to cover such a residue at zero would accept wildly different values elsewhere.

Take `0.1 + 0.2 - 0.3` compared with 0.0. The source is 2 to the power of -54, about 5.55E-17, and its ordered distance from zero is 4363988038922010624. The present return expression compares that with 5 and gives false. With a tolerance of 1E-12, the step check still fails, but the absolute difference of about 5.55E-17 is below 1E-12, so the new result is true.

The opposite case shows why the step check has to stay alongside the tolerance. Near 1E20, neighbouring doubles lie 16384 apart. Comparing 1E20 with the next double up gives a distance of 1, so the step check accepts the pair today and will still do so. A tolerance of 1E-12 alone would reject it. Each limit covers the range where the other one fails, so I accept a pair as soon as one of them is met.

I considered switching to the tolerance automatically when either value is near zero. That would need a built-in idea of "near", and the right size depends on the quantities being compared, which only the caller knows. It would also change the results of existing calls. An explicit argument avoids both problems. The caller should understand that the tolerance applies at every magnitude and not only around zero, so the documentation describes it as an allowed absolute difference.

I prefer an overload to a further optional parameter on the existing method. The existing signature stays in place, so assemblies compiled against it still bind, and a method group converted to a three-argument delegate still resolves. In the overload, `maxSteps` and `absoluteTolerance` are both required, so a call with two or three arguments can only reach the old method. The one thing I would still check is whether anything looks the method up through reflection by name alone, since that lookup would become ambiguous; there is probably no such use.

The existing method passes 0.0 as its tolerance, and this must have no effect at all. A plain `Math.Abs(source - target) <= absoluteTolerance` would not be neutral: equal values called with a `maxSteps` of -1 return false today, but their difference of 0 would satisfy a tolerance of 0. That is why the tolerance only counts when it is greater than 0.0. The same condition also disables negative and NaN tolerances without an exception, which matches how a negative `maxSteps` is already treated.

Special values behave sensibly with a finite tolerance. If either input is NaN, the difference is NaN and the comparison is false, so the tolerance never accepts a NaN that the step check has rejected. Two equal infinities also have a NaN difference, but their distance is 0, so the step check accepts them first whenever `maxSteps` is not negative. An infinity against a finite number gives an infinite difference, which exceeds any finite tolerance.

Tests should pin the cancelled sum against 0.0 as false through the old method and true through the overload with 5 steps and 1E-12. They should also cover 1E20 and its neighbour as true with that same tolerance, a residue larger than the tolerance as false, and tolerances of zero, -1 and NaN as giving the plain step result. Equal values with a `maxSteps` of -1 need two cases: the old method must return false, while the overload with a positive tolerance returns true. The summary of `AreClose` mentions only bit patterns, so it has to change too, and the existing method should point readers to the overload for targets at zero.

@@ -15,10 +15,33 @@
         /// <param name="source">The source.</param>
         /// <param name="target">The target.</param>
         /// <param name="maxSteps">The allowed distance in representable steps.</param>
+        /// <remarks>
+        /// The size of a step shrinks with the values and is tiny next to zero. If the target can be
+        /// zero, use the overload that also takes an absolute tolerance.
+        /// </remarks>
         /// <returns></returns>
         public static bool BatchBuildMenu(this double source, double target, long maxSteps = 5L)
         {
-            return AreClose(source, target, maxSteps);
+            return AreClose(source, target, maxSteps, 0.0);
+        }
+
+        /// <summary>
+        /// Returns true if the double is within a number of representable steps of the target,
+        /// or if both values differ by no more than an absolute tolerance.
+        /// </summary>
+        /// <remarks>
+        /// Use this if the target can be zero, for example to check that a sum has cancelled out.
+        /// 0.1 + 0.2 - 0.3 is about 5.6E-17, which is far more than 5 steps away from 0.0,
+        /// but lies within an absolute tolerance of 1E-12.
+        /// </remarks>
+        /// <param name="source">The source.</param>
+        /// <param name="target">The target.</param>
+        /// <param name="maxSteps">The allowed distance in representable steps. A negative value accepts nothing by steps.</param>
+        /// <param name="absoluteTolerance">The allowed absolute difference, at any magnitude. Zero, a negative value or NaN accepts nothing by tolerance.</param>
+        /// <returns>True if at least one of the two limits is met.</returns>
+        public static bool BatchBuildMenu(this double source, double target, long maxSteps, double absoluteTolerance)
+        {
+            return AreClose(source, target, maxSteps, absoluteTolerance);
         }
 
         [StructLayout(LayoutKind.Explicit)]
@@ -32,20 +55,28 @@
         }
 
         /// <summary>
-        /// Compares the ordered bit patterns of both values.
+        /// Compares the ordered bit patterns of both values, then their absolute difference
+        /// if a positive tolerance is given.
         /// </summary>
         /// <param name="source"></param>
         /// <param name="target"></param>
         /// <param name="maxSteps"></param>
+        /// <param name="absoluteTolerance"></param>
         /// <returns></returns>
-        private static bool AreClose(double source, double target, long maxSteps)
+        private static bool AreClose(double source, double target, long maxSteps, double absoluteTolerance)
         {
             long sourceBits = ToOrderedBits(source);
             long targetBits = ToOrderedBits(target);
             // With ordered bits, neighbouring doubles differ by 1, so the distance counts
             // representable steps. 1.0 and the next double up give 1, and +0.0 and -0.0 give 0.
             ulong distance = unchecked((ulong)(sourceBits > targetBits ? sourceBits - targetBits : targetBits - sourceBits));
-            return maxSteps >= 0 && distance <= (ulong)maxSteps;
+            if (maxSteps >= 0 && distance <= (ulong)maxSteps)
+                return true;
+            // Next to zero a step is far smaller than any usual rounding error, so the caller may
+            // allow an absolute difference as well. The check for a positive tolerance keeps 0.0
+            // neutral: equal values with a negative maxSteps are still rejected. A NaN difference
+            // never passes.
+            return absoluteTolerance > 0.0 && Math.Abs(source - target) <= absoluteTolerance;
         }
 
         /// <summary>
